A list request packet can end up claiming the secondary form while carrying no response item. Giving it an item and later clearing that item with null leaves the form secondary, so the packet is written with a secondary form byte and nothing after it, which a receiver cannot parse. Reading has similar gaps: a primary message read into a packet that already had an item keeps the old item, and a read that fails in the trailing fields can leave a secondary form with no item. The form and the item should always agree, and clearing the item should give a valid primary request again.

The packet holds two pieces of state that only make sense together: TypeOfPacket, which becomes the form byte, and _lastResponseItem, which becomes the tail. The rule on the wire is simple: form 1 is followed by an item, and any other form is not. The class sets the two values independently, though, and in several situations they drift apart. When they do, the packet either writes something that cannot be read back or exposes an item that does not belong to the message it holds.

The clearest case is SetResponseForSecondaryPacket. It always stores the argument but only touches the form when the argument is non-null. Take a packet with namespace "NS" and request name "F1", give it an item, then pass null. TypeOfPacket is still TypeSecondaryPacket, so the form byte written is 1, the null check in GetSpecificMessageBytes skips the item, and GetMessageDataLength returns 2 + 2 + 3 = 7. The length looks like that of a primary packet while the form byte says otherwise. UnmarshalSpecificMessage, given those bytes, sees 1 and goes on to read a type byte, a length, data and a timestamp that were never written. With the new lines the same sequence leaves the form at TypePrimaryPacket, the form byte is 0, the length is still 7, and the bytes read back as a plain request.

Reading has the same weakness from the other side. If a packet that already holds an item unmarshals a message whose form byte is 0, TypeOfPacket becomes primary but nothing resets _lastResponseItem, so the property still returns the item from before. The form is also assigned before the tail is read. If the buffer ends early and a read throws, a packet that had no item is left marked secondary with a null item, which is the same broken state as above. Messages are probably read into fresh packets most of the time, so the stale item is the less likely case, but both come from the same cause.

I want one place that sets both values, so I am adding a small private method, SetFormAndItem, and sending both the setter and the unmarshalling through it. The unmarshalling keeps the form and the item in locals and stores them together once the tail has been read. If a read throws there, the form and item keep whatever consistent pair they had. Namespace and RequestName are still assigned as they are read, so a failed read can leave new strings next to the old form. That is how it works today, and it does not make the form and the item disagree.

I considered fixing only the writer, by emitting 0 whenever the item is null. That would produce sound bytes, but TypeOfPacket would still report secondary to anyone who looks at it. Deriving the form purely from whether an item exists is tempting too, but any byte other than 1 is deliberately cast and kept, and that approach would turn a received 7 into 0. Throwing on null would be a harsher contract than the setter has now, so I rule that out as well.

Once the pair is kept in step, the null checks in GetSpecificMessageBytes and GetMessageDataLength have nothing left to guard. They are also what let the mismatch go out silently, so both conditions shrink to the form alone. The form byte, the tail and the counted length then follow from the same test.

For callers the visible difference is confined to null, to reused packets and to reads that fail part way. The list resolver passes its last item to the first prepared request, which is probably a newly built primary packet, so null leaves it primary as before and a real item still makes it secondary. One corner does change: a packet that was read with an unknown form such as 7 and is then given null now becomes primary, where today it keeps 7. I think that is right, because clearing the item asks for a plain request.

Tests should pin down the set-then-clear sequence, checking that the form is primary, the item is null and the written form byte is 0. They should also cover reading a primary message into a packet that holds an item, and a truncated secondary message read into a new packet, which should still be primary after the exception. A round trip with a real item guards the ordinary secondary path, including the length of 22 for "NS", "F1" and four data bytes.

@@ -53,8 +53,11 @@
             Namespace = buffer.ReadStringUTF();
             RequestName = buffer.ReadStringUTF();
             // Any byte other than 1 is still cast to PacketType and skips the trailing item.
-            TypeOfPacket = (PacketType)buffer.ReadByte();
-            if (TypeOfPacket == PacketType.TypeSecondaryPacket)
+            // Form and item stay in locals until the tail has been read, so a read that fails
+            // part way cannot leave a secondary form without its item.
+            PacketType packetType = (PacketType)buffer.ReadByte();
+            ClientListOptResponseItem responseItem = null;
+            if (packetType == PacketType.TypeSecondaryPacket)
             {
                 // The secondary tail uses the item layout: a type byte, a 16-bit big-endian
                 // length, the data, then a 64-bit big-endian timestamp.
@@ -65,17 +68,31 @@
                 // item's Timestamp equals the raw value read. For a raw value r, the constructor
                 // receives r + C and stores (r + C) - C = r.
                 long timestamp = buffer.ReadInt64BigEndian() + 315532800000L;
-                _lastResponseItem = new ClientListOptResponseItem(typeofsecondarypacket, data, timestamp);
+                responseItem = new ClientListOptResponseItem(typeofsecondarypacket, data, timestamp);
             }
 
+            SetFormAndItem(packetType, responseItem);
         }
 
+        /// <summary>
+        /// A non-null item selects the secondary form. Null clears the item and selects the
+        /// primary form, so the packet is written as a plain request again.
+        /// </summary>
         public void SetResponseForSecondaryPacket(ClientListOptResponseItem responseItem)
         {
+            SetFormAndItem(
+                responseItem != null ? PacketType.TypeSecondaryPacket : PacketType.TypePrimaryPacket,
+                responseItem);
+        }
+
+        /// <summary>
+        /// The only place that changes the item. Callers pass an item exactly when the form is
+        /// secondary, so the form byte always matches what follows it.
+        /// </summary>
+        private void SetFormAndItem(PacketType packetType, ClientListOptResponseItem responseItem)
+        {
+            TypeOfPacket = packetType;
             _lastResponseItem = responseItem;
-            // Passing null clears the item but leaves the form unchanged. An earlier secondary
-            // form therefore stays secondary and is written without an item.
-            if (_lastResponseItem != null) TypeOfPacket = PacketType.TypeSecondaryPacket;
         }
 
         protected override void GetSpecificMessageBytes(ByteBuffer buffer)
@@ -83,7 +100,8 @@
             buffer.WriteStringUTF(Namespace);
             buffer.WriteStringUTF(RequestName);
             buffer.WriteByte((byte)TypeOfPacket);
-            if (TypeOfPacket == PacketType.TypeSecondaryPacket && _lastResponseItem != null)
+            // The secondary form always has an item, so the form alone decides the tail.
+            if (TypeOfPacket == PacketType.TypeSecondaryPacket)
             {
                 _lastResponseItem.GetBytes(buffer);
             }
@@ -98,7 +116,8 @@
             // "F1" in the primary form give 2 + 2 + 3 = 7. A secondary item with 4 data bytes adds
             // 11 + 4 = 15, for 22.
             int returnd = Namespace.Length + RequestName.Length + 1 + 2;
-            if (TypeOfPacket == PacketType.TypeSecondaryPacket && _lastResponseItem != null)
+            // Same test as in GetSpecificMessageBytes, so the length covers what is written there.
+            if (TypeOfPacket == PacketType.TypeSecondaryPacket)
                 returnd += _lastResponseItem.LengthOfRepresentation;
             return returnd;
 
